For each shop tab, the shop data shows only the locked items closest to the player's level, and everything that unlocks later is silently dropped. A screen that wants to tease the next two or three unlock levels cannot get them. Let whoever creates the parser choose how many upcoming unlock levels are kept per tab, nearest level first. Creating it without a choice must give exactly today's list in today's order. A number below one makes no sense and should be refused with a clear error at creation.

The need comes from how locked items are collected while the shop records are parsed. For each tab the code holds one list of locked items and one level difference, the required level minus the user's level. An item with an equal difference joins the list, an item with a smaller one throws the list away and starts again, and an item with a larger one vanishes. What reaches the screen is therefore a single unlock level per tab, whatever the screen wants to show.

That is a sensible default, because a wall of distant locked items is not helpful. But it is fixed in the structure itself: one integer per tab cannot describe two levels. A caller that wants to show what comes after the next unlock has nothing to ask for, and the returned list gives no hint that anything was left out. So this is a missing choice rather than a wrong result, and the default result has to survive untouched.

An example makes it concrete. Take one tab whose locked items arrive as A, B, C and D with differences 3, 1, 2 and 1. Today A opens the tab with difference 3. B has difference 1, so it replaces A. C has difference 2, which is larger than 1, so it is dropped. D equals 1 and joins. The tab contributes B then D, and neither A nor C can be recovered from the returned list.

With one level kept, the new code has to give the same B then D. A creates the group for 3. B creates the group for 1, which makes two groups, so the farthest, 3, goes. C creates the group for 2 and that group goes at once for the same reason. D lands in the existing group for 1. With two levels kept, A goes when C arrives, and the tab contributes B, D and then C.

The choice has to live somewhere, and I put it in the constructor. The class implements IShopWindowDataParser, and an extra parameter on ParseToShopWindowItemData, even an optional one, would no longer match the interface member it presumably implements, so the interface and any other implementer would have to move too. How many levels to preview is also a property of the screen that owns the parser, not of one call, and it fits next to the other readonly fields.

ShopWindowController creates the parser with new ShopWindowDataParser(), so that form must keep compiling and keep its meaning. I keep a real parameterless constructor that chains to the new one with the default of 1, instead of a single constructor with an optional argument. Both would satisfy that call, but a true parameterless constructor also keeps working for generic or reflective creation, at the price of three lines. The shop window itself looks the same until its controller asks for more.

For the storage I replace the two parallel dictionaries with one: tab to a SortedList keyed by level difference, whose values are the lists of items. The sorted keys mean the last group is always the farthest, so trimming is one RemoveAt on the last index. It also means reading the values gives nearest first with no separate sort. SortedList comes from System.Collections.Generic, which the file already imports.

I considered gathering every locked item and sorting and cutting at the end with LINQ. That works, but it holds items only to discard them, and it makes the default order depend on choosing a stable sort. Keeping the trim at the point of insertion stays close to what the code does now, where the decision to keep or drop is also taken item by item.

Trimming during the loop is safe only if a dropped level never needs to come back. It does not. A level is dropped when the allowed number of nearer levels is already present, and those can only be displaced by levels nearer still. If another item of a dropped level turns up later, it creates its group again, that group is again the farthest, and it is removed immediately. So a level is never half present: it is kept with all of its items or not at all.

Order deserves care because the list is probably shown as it comes. Today tabs follow dictionary order and items within a tab follow the input. The outer dictionary is still keyed by tab, and a tab is still added when its first locked item arrives, so the tab order is unchanged. Within one level items are appended as they come. Only between levels is there a new rule, nearest first, and with one level per tab it has nothing to act on.

Values below one need an answer. Zero would build each group and remove it straight away, leaving no locked items at all. That sounds like a way of hiding them, but UpdateItem looks a single sid up in the parsed result, so a locked sid would come back as null. Callers probably do not expect that. I refuse anything below one with an ArgumentOutOfRangeException, before the constructor body sets any field, so the mistake shows where it is made.

There is no upper limit. If a tab has fewer locked levels than the number allowed, the trim never fires and the tab gives all of them. Gaps do not count either: differences of 1 and 5 are two levels, not five. That is the reading a screen wants, since it asks for the next few unlock moments and not for a span of player levels, and I say so in the constructor's summary to avoid confusion.

The insertion moves into a small helper, AddLockedItem, because creating the tab, creating the level and trimming would otherwise crowd the locked branch. The comment in that branch describes the rule of replacing and dropping, which stops being true in general, so I rewrite it around the same four differences and give the outcome for one and for two levels. The comment above the final loop gains the rule between levels. The unused minLockedByLevelDiff local is unrelated, and I leave it alone.

A test should pin the default first: differences 3, 1, 2, 1 in one tab give the two items at 1 in input order. With two levels the same input gives those two and then the item at 2. An input of 1, 2, 3, 3 with two levels checks that a level arriving late is dropped whole. Two tabs together check that each has its own allowance, and zero checks the exception. The singletons behind the constructor probably make this awkward outside a running scene, so some set-up will be needed.

@@ -5,7 +5,8 @@
  * with all instances owned becomes bought data; golden storage types become golden data; anything
  * else becomes buy data. ParseInstance picks the next instance to buy from how many the player
  * already owns. Each price is XOR-encrypted with a fresh key, and UpdateItem reruns the same parse
- * for one sid.
+ * for one sid. Locked items are trimmed per tab to the nearest unlock levels; the constructor
+ * sets how many of those levels are kept, one by default.
  */
 using CustomLogger;
 using GameDataModel;
@@ -24,6 +25,9 @@
     private readonly ShopDataModel _shopData;
     private readonly ShopItemsUnlockerService _unlockerService;
     private const int CRAFT_LEVEL_DELTA = 1;
+    private const int DEFAULT_LOCKED_LEVELS_PER_TAB = 1;
+    // How many different unlock levels above the player's one each tab may show.
+    private readonly int _lockedLevelsPerTab;
     private readonly DictInt_DictIntInt _currentWorldShopitems;
 
     private readonly string findLang = Lang.localeDictionary["flash:1512401255942"];
@@ -33,8 +37,23 @@
     private readonly string boughtLang = Lang.localeDictionary["flash:1403518557570"];
     private readonly string hoursLang = Lang.localeDictionary["flash:1382952379728"];
 
-    public ShopWindowDataParser()
-    {
+    public ShopWindowDataParser() : this(DEFAULT_LOCKED_LEVELS_PER_TAB)
+    {
+    }
+
+    /// <summary>
+    /// Creates a parser that keeps locked items of the given number of nearest unlock levels in
+    /// each tab. Only levels that have locked items count, so gaps between them do not matter.
+    /// </summary>
+    public ShopWindowDataParser(int lockedLevelsPerTab)
+    {
+        // With no level kept, UpdateItem would find nothing for a locked sid.
+        if (lockedLevelsPerTab < 1)
+        {
+            throw new ArgumentOutOfRangeException("lockedLevelsPerTab", lockedLevelsPerTab, "At least one locked level per tab must be kept.");
+        }
+
+        _lockedLevelsPerTab = lockedLevelsPerTab;
         _spriteManager = SpriteManager.instance;
         _storageData = GameData.GetModel<StorageDataModel>();
         _shopData = GameData.GetModel<ShopDataModel>();
@@ -56,8 +75,8 @@
         itemsToParse = itemsToParse ?? _shopData.ShopItems;
 
         List<ShopWindowItemData> parsedList = new List<ShopWindowItemData>();
-        Dictionary<ShopWindowTabType, List<ShopWindowItemData>> lockedByLvlItems = new Dictionary<ShopWindowTabType, List<ShopWindowItemData>>();
-        Dictionary<ShopWindowTabType, int> lockedByLeveTypekDiff = new Dictionary<ShopWindowTabType, int>();
+        // Locked items by tab, then by how far their required level is above the player's level.
+        Dictionary<ShopWindowTabType, SortedList<int, List<ShopWindowItemData>>> lockedByLvlItems = new Dictionary<ShopWindowTabType, SortedList<int, List<ShopWindowItemData>>>();
 
         int minLockedByLevelDiff = 10000;
 
@@ -108,29 +127,11 @@
                 };
                 int levelDiff = requiredLevel - UserManager.instance.userLevel;
 
-                // For each tab only the locked items nearest the player's level are kept: an equal
-                // difference joins the list, a smaller one replaces it and a larger one is
-                // dropped. For example, differences 3, 1, 2, 1 in one tab leave the two items at
-                // difference 1.
-                if (lockedByLvlItems.ContainsKey(tab))
-                {
-                    if (lockedByLeveTypekDiff[tab] == levelDiff)
-                        lockedByLvlItems[tab].Add(itemData);
-
-                    if (lockedByLeveTypekDiff[tab] > levelDiff)
-                    {
-                        lockedByLvlItems[tab] = new List<ShopWindowItemData>();
-                        lockedByLvlItems[tab].Add(itemData);
-                        lockedByLeveTypekDiff[tab] = levelDiff;
-                    }
-                }
-                else
-                {
-                    lockedByLvlItems.Add(tab, new List<ShopWindowItemData>());
-                    lockedByLvlItems[tab].Add(itemData);
-                    lockedByLeveTypekDiff.Add(tab, levelDiff);
-
-                }
+                // For each tab only the locked items of the nearest unlock levels are kept. For
+                // example, differences 3, 1, 2, 1 in one tab leave the two items at difference 1
+                // when one level is kept, and those two followed by the item at difference 2 when
+                // two levels are kept.
+                AddLockedItem(lockedByLvlItems, tab, levelDiff, itemData);
 
 
             }
@@ -222,13 +223,46 @@
         }
 
         // Locked items are appended after all other items, grouped by tab in dictionary order.
+        // Within a tab the nearest level comes first, and items of one level keep the input order.
         foreach (ShopWindowTabType tabType in lockedByLvlItems.Keys)
         {
-            parsedList.AddRange(lockedByLvlItems[tabType]);
+            foreach (List<ShopWindowItemData> levelItems in lockedByLvlItems[tabType].Values)
+            {
+                parsedList.AddRange(levelItems);
+            }
         }
 
 
         return parsedList;
+    }
+
+    /// <summary>
+    /// Files a locked item under its tab and level difference, then drops the farthest level of
+    /// that tab if more levels are held than the parser keeps.
+    /// </summary>
+    private void AddLockedItem(Dictionary<ShopWindowTabType, SortedList<int, List<ShopWindowItemData>>> lockedItems, ShopWindowTabType tab, int levelDiff, ShopWindowItemData itemData)
+    {
+        SortedList<int, List<ShopWindowItemData>> tabLevels;
+        if (!lockedItems.TryGetValue(tab, out tabLevels))
+        {
+            tabLevels = new SortedList<int, List<ShopWindowItemData>>();
+            lockedItems.Add(tab, tabLevels);
+        }
+
+        List<ShopWindowItemData> levelItems;
+        if (!tabLevels.TryGetValue(levelDiff, out levelItems))
+        {
+            levelItems = new List<ShopWindowItemData>();
+            tabLevels.Add(levelDiff, levelItems);
+        }
+        levelItems.Add(itemData);
+
+        // The keys are sorted in ascending order, so the last level is the farthest one. A dropped
+        // level cannot become needed again, since only nearer levels can push out the kept ones.
+        if (tabLevels.Count > _lockedLevelsPerTab)
+        {
+            tabLevels.RemoveAt(tabLevels.Count - 1);
+        }
     }
 
     private bool IsAvalilableInCurrentWorld(int sid)
